UpdateDeviceRustDeskData lets its caller abandon a request that is under way, but the two other calls that publish remote desktop data do not. UpdateDeviceAnyDeskData offers no way to stop waiting, and SetDeviceKeyOffline also blocks its thread while it sends. When a caller does cancel, the event lands in the error log like a real fault.

All three calls should be cancellable, optionally, so existing callers keep working as they are. A cancelled call should still return false, but be recorded as information, not as an error. An answer that has already arrived must still count.

Three methods here publish what a remote desktop connection needs: UpdateDeviceAnyDeskData, UpdateDeviceRustDeskData and SetDeviceKeyOffline. Only the second takes a CancellationToken, and it hands that token to ExecuteAsync. A service that is shutting down, or a user who closes a window, can therefore give up on one of them and has to sit out the other two.

SetDeviceKeyOffline is the more awkward of those two. It awaits CheckToken, but then calls _client.Execute, and its own comment says the call is synchronous. For the length of the exchange the thread is held, so a token parameter alone would achieve nothing there. The send has to become an awaited ExecuteAsync that receives the token, which is the form UpdateDeviceRustDeskData already uses.

The second half of the need is what a cancellation looks like afterwards. In UpdateDeviceRustDeskData every exception from the send goes to LogError with its full text and then becomes false. A deliberate stop is thus recorded as an error just like a broken connection in the log. If I give the other two methods a token and copy that handling, I spread the same noise, so I want to settle the logging for all three together.

For the signatures I follow the existing one: an optional last parameter named ct with a default value, written with the full System.Threading name as UpdateDeviceRustDeskData does. Separate overloads would duplicate the public surface for no gain. Calls written with two arguments still compile and pass a token that never fires. A method passed as a delegate, or an assembly built separately against the old signature, would notice the extra parameter; I expect neither exists, but that still has to be checked.

The return value stays a bool, and false stays the answer for a cancelled call. I could let OperationCanceledException escape instead, which is common elsewhere in .NET, but the existing token-taking method states that cancellation is caught and gives false. Changing that would surprise its present callers, and having two conventions among three near-identical methods would be worse. A caller who needs to know why it got false can look at its own token.

Detecting the cancellation needs some care, because RestSharp can report it in two ways. Depending on how the client is configured, ExecuteAsync either throws or returns a response that carries the error and has no HTTP status, meaning StatusCode is 0. Which of them applies to _client probably depends on options set where it is constructed. I do not want the behaviour to rest on that, so I check both after an exception and after a returned response.

Since that check is the same everywhere, I put it in one small private method, WasCancelledByCaller. It answers true only if ct has been cancelled and there is either no response or one whose status is 0, and in that case it writes the information line itself. Filtering on OperationCanceledException in a catch clause would be tighter for the throwing path, but would miss the returned response entirely. The price is that an unrelated send exception that coincides with a cancellation is also noted as a cancellation; as the caller has already walked away, I accept that.

Take UpdateDeviceRustDeskData with the data "123456789" and a token that is cancelled during the send. If ExecuteAsync throws a TaskCanceledException, the present code logs an error starting "UpdateDeviceRustDeskData Error:" followed by the exception and returns false. If a response without a status comes back instead, it logs "UpdateDeviceRustDeskData StatusCode: 0" as information. With the change both routes log "UpdateDeviceRustDeskData cancelled before an answer arrived" as information, exactly once, and return false.

Now take SetDeviceKeyOffline where the server answers 202 and the token is cancelled a moment later. The method must return true, because the key has been accepted. The 202 comparison comes first, and the helper would answer false anyway since the status is not 0. Similarly, a 500 that arrives just before a cancellation is still logged as "SetDeviceKey StatusCode: InternalServerError", because a real status always wins. A timeout with an uncancelled token remains an error as well.

There are limits worth writing down. CheckToken takes no token in these calls, so a cancellation during that step only takes effect once it finishes and the send begins. That is already how UpdateDeviceRustDeskData describes itself, and I repeat it on the other two. Nor does false after a cancellation prove that the server did nothing: the request may have been processed while the answer was on its way. Repeating the call with the same value is the sensible recovery, and probably harmless, since each call sets a value for one device.

Several comments have to move with the code. The description of UpdateDeviceRustDeskData names the cancellation token as a difference from UpdateDeviceAnyDeskData, which stops being true. The remark about the synchronous call in SetDeviceKeyOffline goes away, and the opening comment on how send exceptions are logged needs the cancellation case. Endpoints, payloads, headers and the statuses that mean success all stay as they are, so the server sees the same requests.

Tests should pin each of the three methods with a token cancelled mid-send, once with a client that throws and once with one that returns a response with status 0. Each case expects false, one information entry and no error entry. A further case should send an ordinary failure with the default token and expect the existing error text. For SetDeviceKeyOffline I would add the late cancellation after a 202, which must yield true, and a check that the returned task is still incomplete while the server holds its answer back, because that is what shows the thread is free.

@@ -5,7 +5,8 @@
  * method except SendFiles and GetAssignmentModelOffline first awaits CheckToken with its own name
  * and only then reads CurrentToken.Token for the Bearer header, so CheckToken must run before
  * CurrentToken is used. Exceptions thrown while sending are logged through _logger and become
- * false, null or -4. Every method except SendFiles and TriggerDeviceSettingsConfigurationCode
+ * false, null or -4; a send cancelled by its caller also becomes false, but is only noted at
+ * information level. Every method except SendFiles and TriggerDeviceSettingsConfigurationCode
  * rethrows a 404 as a plain Exception when GlobalData.IsGateway is set.
  */
 using welreTix.netcore.Data;
@@ -436,9 +437,11 @@
         }
         /// <summary>
         /// Sends the data string to the server as a GET query parameter. Returns true on 200, and
-        /// false on token failure, send failure or any other status apart from a gateway 404.
-        /// </summary>
-        public async Task<bool> UpdateDeviceAnyDeskData(Guid deviceId, string anyDeskData)
+        /// false on token failure, send failure, cancellation or any other status apart from a
+        /// gateway 404. The cancellation token reaches only ExecuteAsync; CheckToken is awaited
+        /// without it.
+        /// </summary>
+        public async Task<bool> UpdateDeviceAnyDeskData(Guid deviceId, string anyDeskData, System.Threading.CancellationToken ct = default)
         {
             if (await CheckToken("UpdateDeviceAnyDeskData"))
             {
@@ -449,14 +452,23 @@
                 request.AddHeader("Authorization", "Bearer " + CurrentToken.Token); ;
                 try
                 {
-                    response = await _client.ExecuteAsync(request);
-                }
-                catch (Exception ex)
-                {
+                    response = await _client.ExecuteAsync(request, ct);
+                }
+                catch (Exception ex)
+                {
+                    if (WasCancelledByCaller("UpdateDeviceAnyDeskData", response, ct))
+                    {
+                        return false;
+                    }
                     _logger.LogError("UpdateDeviceAnyDeskData Error:" + ex);
                     return false;
                 }
-                // Every response status is written at information level, successful or not.
+                // A cancelled send can also come back as a response without a status.
+                if (WasCancelledByCaller("UpdateDeviceAnyDeskData", response, ct))
+                {
+                    return false;
+                }
+                // Every other response status is written at information level, successful or not.
                 _logger.LogInformation("UpdateDeviceAnyDeskData StatusCode: " + response.StatusCode.ToString());
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -471,8 +483,27 @@
             return false;
         }
         /// <summary>
-        /// Same flow as UpdateDeviceAnyDeskData, apart from the query parameter name and the
-        /// cancellation token. The token reaches only ExecuteAsync; CheckToken is awaited without
+        /// Tells whether the caller gave up on a send before any HTTP status came back, and if so
+        /// notes it at information level. A null response stands for a send that threw. A status
+        /// that did arrive wins over a late cancellation, so a finished call keeps its real result.
+        /// </summary>
+        private bool WasCancelledByCaller(string methodName, RestResponse response, System.Threading.CancellationToken ct)
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                return false;
+            }
+            // RestSharp leaves StatusCode at 0 when the server's answer never arrived.
+            if (response != null && response.StatusCode != 0)
+            {
+                return false;
+            }
+            _logger.LogInformation(methodName + " cancelled before an answer arrived");
+            return true;
+        }
+        /// <summary>
+        /// Same flow as UpdateDeviceAnyDeskData, apart from the query parameter name. The
+        /// cancellation token reaches only ExecuteAsync here too; CheckToken is awaited without
         /// it.
         /// </summary>
         public async Task<bool> UpdateDeviceRustDeskData(Guid deviceId, string rustDeskData, System.Threading.CancellationToken ct = default)
@@ -490,7 +521,16 @@
                 }
                 catch (Exception ex)
                 {
+                    if (WasCancelledByCaller("UpdateDeviceRustDeskData", response, ct))
+                    {
+                        return false;
+                    }
                     _logger.LogError("UpdateDeviceRustDeskData Error:" + ex);
+                    return false;
+                }
+                // A cancelled send can also come back as a response without a status.
+                if (WasCancelledByCaller("UpdateDeviceRustDeskData", response, ct))
+                {
                     return false;
                 }
                 _logger.LogInformation("UpdateDeviceRustDeskData StatusCode: " + response.StatusCode.ToString());
@@ -659,10 +699,11 @@
         /// <summary>
         /// Sets the public key of a device for remote desktop connection
         /// </summary>
-        public async Task<bool> SetDeviceKeyOffline(string publicKey,Guid deviceId)
+        public async Task<bool> SetDeviceKeyOffline(string publicKey,Guid deviceId, System.Threading.CancellationToken ct = default)
         {
             // Stores the device's public key on the server inside a SequenceDevice that has only
-            // DeviceId and PublicKey set. Returns true only on 202.
+            // DeviceId and PublicKey set. Returns true only on 202; a cancelled send gives false.
+            // The cancellation token reaches only ExecuteAsync; CheckToken is awaited without it.
             if (await CheckToken("SetDeviceKeyOffline"))
             {
                 RestResponse response = null;
@@ -680,11 +721,14 @@
 
                 try
                 {
-                    // This call is synchronous, so CheckToken is the only await in the method.
-                    response = _client.Execute(request);
-                }
-                catch (Exception ex)
-                {
+                    response = await _client.ExecuteAsync(request, ct);
+                }
+                catch (Exception ex)
+                {
+                    if (WasCancelledByCaller("SetDeviceKeyOffline", response, ct))
+                    {
+                        return false;
+                    }
                     _logger.LogError("SetDeviceKey: " + ex);
                     return false;
                 }
@@ -693,7 +737,12 @@
                 {
                     return true;
                 }
-                // Every status other than 202 is logged as an error before the gateway check.
+                // A cancelled send can also come back as a response without a status.
+                if (WasCancelledByCaller("SetDeviceKeyOffline", response, ct))
+                {
+                    return false;
+                }
+                // Every other status is logged as an error before the gateway check.
                 _logger.LogError("SetDeviceKey StatusCode: " + response.StatusCode.ToString());
                 if (response.StatusCode == HttpStatusCode.NotFound && GlobalData.IsGateway)
                 {
